An invoice file whose name ends in something other than .xml or .pdf currently ends the evaluation step silently: the request result gets no entry, so the user never learns why nothing happened. An .xml file that cannot be read, for example because it is locked or access is denied, lets the exception escape from the step instead of producing a result. Both cases should give the user a failure with an understandable message, and the step should end there without storing an invoice. Accepted extensions and the handling of PDF files stay as they are.

The gap starts in GetInvoiceInfoByFileType. It sets xmlInvoiceInfo to null, lowercases info.Filename and tests for .xml and then for .pdf. If neither test matches, nothing else happens and the null is returned. The comment there says so openly: any other extension returns null without a reported failure. ExecuteInternal then sees the null, closes its trace event and stops. Its own comment has to explain two meanings of null, one of which is a cause that adds nothing to the result.

For the person who uploaded the file, that second meaning is the worst outcome, because an empty result gives no hint that the file type is the problem. I want null to mean one thing only: a failure has been reported and there is nothing to store. So the extension branch gets a final else that calls ReturnFailure with a German user message naming the two supported types, plus an English technical text containing the filename. ReturnFailure is the file's existing way of putting a failure into the request result, so whoever reads that result should need no new handling.

The second gap is in GetInvoiceInfoForXInvoice. File.ReadAllText is called there with no handler around it. A file can exist and still be unreadable: another process may hold it open exclusively, the service account may lack read permission, or the file may disappear between the existence check and the read. In all of these the exception leaves the method, and nothing in it reports a failure. I wrap only the read and turn those cases into a reported failure followed by a null return, which is the same contract as in the extension case.

I considered rejecting unknown extensions earlier, together with the checks on the input. That would put the list of supported extensions in two places, and they could drift apart when a type is added. An else at the end of the existing branch always covers exactly what the branches above it do not. I also considered having ExecuteInternal report a generic failure whenever it gets null, but it cannot tell whether a more specific failure has already been added, so the user could get two entries for one file.

The catch is deliberately narrow. It filters on IOException and UnauthorizedAccessException, which cover locks, missing files or directories and denied access. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they need no mention of their own. UnauthorizedAccessException does not, so it has to be named, and together with Exception it needs the System namespace import. Anything else, such as an OutOfMemoryException, still propagates, because it says nothing about the uploaded file. The call to GetInvoiceInfoForXInvoiceContent stays outside the try block, so an I/O error raised while evaluating the content is not mislabelled as an unreadable upload.

Take invoice.docx. Under the present lines both EndsWith tests are false, xmlInvoiceInfo stays null and the step ends without a word. With the new else, ReturnFailure is called with the message about the unsupported file type, and then the same null is returned. The name invoice.xml.txt behaves identically, since only the end of the name counts. For an invoice.xml that another process has locked, File.ReadAllText throws an IOException that currently leaves the method; in future the user gets "Die Datei konnte nicht gelesen werden." and the technical text carries the exception message. The name invoice.PDF still takes the PDF path, because the lowercasing is untouched.

One consequence deserves attention: a short-lived lock now ends in a failure result rather than an exception. If the surrounding bus retries steps that throw, that retry would no longer happen for this case, and this still has to be checked. I accept it, because a visible message lets the user upload again. How GetInvoiceInfoForZugFerd reacts to an unreadable PDF depends on the PDF loading, so I leave that path alone.

Tests should pin down that an existing file with an unsupported extension yields exactly one failure entry and stores no invoice. A second test should open an .xml file with FileShare.None, run the step, and expect one failure entry and no exception. A readable .xml file should still have its content passed on to GetInvoiceInfoForXInvoiceContent as before.

@@ -19,6 +19,7 @@
 using Torderel.ZUGFeRD.ServiceBus.Business;
 using Torderel.ZUGFeRD.ServiceBus.BusinessObjects;
 using Torderel.ZUGFeRD.ServiceBus.Tracing;
+using System;
 using System.IO;
 using System.Xml;
 
@@ -49,8 +50,8 @@
 
                     InvoiceInfo xmlInvoiceInfo = GetInvoiceInfoByFileType(info);
 
-                    // Null means either a reported failure, or a cause that adds nothing to the
-                    // result: an extension other than .xml or .pdf.
+                    // Null always means that a failure has already been reported into
+                    // CurrentRequest.Result, so there is nothing to store for the next step.
                     if (xmlInvoiceInfo == null)
                     {
                         traceEvent.Done();
@@ -122,7 +123,7 @@
                 InvoiceInfo xmlInvoiceInfo = null;
 
                 // The extension test is case-insensitive, so invoice.PDF takes the PDF path. Any
-                // other extension returns null without a reported failure.
+                // other extension is reported as a failure and returns null.
                 if (info.Filename.ToLowerInvariant().EndsWith(".xml"))
                 {
                     xmlInvoiceInfo = GetInvoiceInfoForXInvoice(info.Filename);
@@ -130,19 +131,39 @@
                 else if (info.Filename.ToLowerInvariant().EndsWith(".pdf"))
                 {
                     xmlInvoiceInfo = GetInvoiceInfoForZugFerd(info.Filename);
+                }
+                else
+                {
+                    ReturnFailure("Der Dateityp wird nicht unterstützt. Es können nur XML- und PDF-Dateien verarbeitet werden.", "InvoiceFile has neither the extension .xml nor .pdf: " + info.Filename);
                 }
                 traceEvent.Done();
                 return xmlInvoiceInfo;
             }
         }
 
+        /// <summary>
+        /// Reads the .xml file and evaluates its content. A file that exists but cannot be read is
+        /// reported as a failure and returns null.
+        /// </summary>
         private InvoiceInfo GetInvoiceInfoForXInvoice(string filename)
         {
             using (var traceEvent = InvoiceEvaluationStepModule.GetInvoiceInfoForXInvoice.TraceEvent(filename ?? ""))
             {
-                // File.ReadAllText detects a byte order mark and otherwise decodes as UTF-8, so
-                // parsing below works on a string, not on bytes.
-                var xmlFileContent = File.ReadAllText(filename);
+                string xmlFileContent;
+                try
+                {
+                    // File.ReadAllText detects a byte order mark and otherwise decodes as UTF-8, so
+                    // parsing below works on a string, not on bytes.
+                    xmlFileContent = File.ReadAllText(filename);
+                }
+                catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+                {
+                    // The file can be locked, protected or already removed again, although
+                    // File.Exists has accepted the path before.
+                    ReturnFailure("Die Datei konnte nicht gelesen werden.", $"InvoiceFile could not be read: {exc.Message}");
+                    traceEvent.Done();
+                    return null;
+                }
 
                 var invoiceInfo = GetInvoiceInfoForXInvoiceContent(xmlFileContent);
                 traceEvent.Done();
